When the broker executes a method, an input value is converted only to the type named by the service object property, never to the type of the .NET property that receives it. A long meant for an int property, text meant for an enum, or a GUID sent as text therefore fails before the method runs, with a framework error that does not name the input.

Such values should reach the property as its own type. A fractional number must be refused, not rounded, for a whole-number property. Any conversion failure should surface as the broker's existing conversion error, with the cause attached. Inputs that work today must give the same results.

The weak point is the step in Execute where an input value becomes a property value. The comment there says the value is converted to PropertyInfo.PropertyType, but the call is Convert.ChangeType(property.Value, dotNetType), and dotNetType comes from Type.GetType(property.Type). That is the type the service object declares for the input, not the type the .NET property has. The result goes straight into propertyInfo.SetValue, so any gap between the two types is left for reflection to bridge.

Reflection bridges very little. It accepts a value that is already of the right type and a few widening steps between primitives, such as int to long. It does not narrow, parse text or turn a decimal into an int. In those cases SetValue throws an ArgumentException about the two types, and nothing in it says which input is at fault.

There is a second gap one step earlier. Convert.ChangeType only handles text for the basic convertible types. If an input is declared as System.Guid and its value arrives as a string, the call throws InvalidCastException even though the text may be a perfectly good GUID. So the declared type can be right, the property type can match it, and the value still never arrives.

Take the value "3" declared as System.Int64, with an int property on the instance. Today ChangeType gives a boxed long 3, and SetValue rejects it because long to int is not a widening step. With the new conversion the first stage still gives long 3, the second stage gives int 3, and the setter receives exactly what it expects. If the text is "3000000000", the first stage succeeds and the second overflows, which is the right outcome for an int.

I keep the conversion in two stages, declared type first and property type second. Going straight from the raw value to the property type looks simpler, but it changes answers that callers get now. A double 1.5 declared as System.Int32 and received by a double property ends up as 2 today, because the declared type rounds it before reflection widens it. Skipping the declared type would deliver 1.5. Keeping that stage means the new work only begins where the present code stops.

Culture follows the same rule. The two-argument ChangeType uses the current culture, so I pass the current culture explicitly in both stages. An invariant second stage would be tempting, but then "1,5" would parse one way when declared as a decimal and another way when declared as a string and sent to a decimal property. That inconsistency would be harder to explain than the culture dependence that already exists.

Within one stage the order of checks matters. A nullable target is unwrapped first, since ChangeType does nothing useful with the wrapper, and boxing an int is enough for an int? property. A value that is already an instance of the target is returned untouched. Then come enums, then text for types that ChangeType cannot build, and ChangeType handles everything else as it does now.

For enums, text goes through Enum.Parse ignoring case, and numbers go through the enum's underlying type before Enum.ToObject, because ToObject does not take a decimal. I do not test for defined members. Combined flag values are legitimately undefined as single members, and reflection already lets a plain int through to an int-based enum without such a test, so a stricter rule could refuse inputs that are accepted now.

For GUIDs, time spans and similar types I use the TypeConverter that the platform supplies through TypeDescriptor, which needs the System.ComponentModel import. A hand-written list of Guid.Parse and TimeSpan.Parse branches would also work, but it would need a new branch for each new property type. I limit the converter to string values whose target has TypeCode.Object. ChangeType only throws for that combination once the instance check has passed, so no successful conversion changes route.

The part I would not leave to ChangeType alone is a fraction meeting a whole-number property. Converting decimal 2.5 to int returns 2 without complaint. Today that input fails at SetValue, and replacing a loud failure with a silently different number is worse than the original problem. So the value is checked between the two stages: 2.5 is refused, while 3.0 becomes 3. The check looks at the declared value only, so rounding done by the declared type itself stays as it is. NaN also counts as fractional, because it never equals its truncated self.

Failures need one shape. The new stage can raise FormatException, OverflowException, InvalidCastException or ArgumentException, and a type converter may raise something else again, so I catch Exception around the conversion only and rethrow it as the broker's conversion message with the service object, method, input and declared type. The original goes along as the inner exception. This does change the outer type for bad inputs that currently surface as a FormatException, for example, and it is a difference a caller could notice for values that already fail.

The setter call stays outside that catch. An exception thrown by a property setter is the service object's own verdict on a value, and ExceptionHandler.DispatchInnerExceptionFor already wraps that call. Folding it into the conversion error would mislabel it. Blank text sent to a numeric or nullable numeric property is still an error, now with the input named; treating it as no value would be a separate decision about what blank means.

The helpers are private and static, and no public signature moves, so the container registration of CloudStorageBroker for ICloudStorageBroker is unaffected. The comments need care too: the file header, the Execute summary and the notes on the input loop should all say that values are converted and that a failed conversion stops execution before the method is invoked.

Tests should run Execute with a service object that has int, int?, enum and Guid properties. They should pin the long-to-int case, enum text in a different case, GUID text, 2.5 refused against 3.0 accepted, and an overflow whose outer message names the input and whose inner exception is the OverflowException. One more should hold the double 1.5 declared as System.Int32 at 2, since that is the result a later simplification would most easily break.

@@ -3,13 +3,15 @@
  * that the host makes separately. GetConfigSection registers the configuration keys.
  * DescribeSchema asks the container for each describable service object type and adds the schema
  * each one returns. Execute maps the first method of the first service object onto a .NET
- * instance, sets its properties, invokes the method and copies the returned package into the
+ * instance, converts each input value to the type of the property that receives it, sets the
+ * properties, invokes the method and copies the returned package into the
  * host's package. The eight injected dependencies are shared across these calls, and each method
  * checks the ones it uses, throwing InvalidOperationException when one is missing.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.CloudStorage
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -178,10 +180,13 @@
         }
 
         /// <summary>
-        /// Gets the execute.
+        /// Executes the first method of the first service object. Input values are converted to the
+        /// types of the .NET properties that receive them before the method is invoked.
         /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// Also thrown when an input value cannot be converted, with the cause as inner exception.
+        /// </exception>
         public void Execute()
         {
             // Timing starts before the checks, but only failures inside the try reach the finally
@@ -240,7 +245,8 @@
                 if (serviceMethod.InputProperties != null)
                 {
                     // Each input property named by the method must exist on the service object; a
-                    // missing name aborts execution before the method is invoked.
+                    // missing name, or a value that cannot be converted to the type of its .NET
+                    // property, aborts execution before the method is invoked.
                     foreach (string inputProperty in serviceMethod.InputProperties)
                     {
                         // Validate serviceObject properties.
@@ -260,10 +266,10 @@
                         // Get serviceObjectInstance PropertyInfo.
                         PropertyInfo propertyInfo = serviceObjectType.GetProperty(inputProperty.WithoutK2SystemName(), BindingFlags.Instance | BindingFlags.Public);
 
-                        // A value is copied only when the matching .NET property is public and
-                        // writable, the value is non-null and a type name is present; otherwise it
-                        // is skipped and the instance keeps its own value. The property is looked
-                        // up by the name after WithoutK2SystemName is applied.
+                        // A value is converted and copied only when the matching .NET property is
+                        // public and writable, the value is non-null and a type name is present;
+                        // otherwise it is skipped and the instance keeps its own value. The
+                        // property is looked up by the name after WithoutK2SystemName is applied.
                         if (propertyInfo?.CanWrite == true &&
                             property != null &&
                             property.Value != null &&
@@ -287,8 +293,26 @@
                                         property.Type));
                             }
 
-                            // Convert ServiceObject Property.Value type to the PropertyInfo.PropertyType.
-                            var propertyValue = Convert.ChangeType(property.Value, dotNetType);
+                            // Convert ServiceObject Property.Value to its declared type and then to the PropertyInfo.PropertyType.
+                            object propertyValue;
+                            try
+                            {
+                                propertyValue = ConvertInputValue(property.Value, dotNetType, propertyInfo.PropertyType);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The framework errors do not say which input was at fault, so the
+                                // input is named here and the cause is kept as inner exception.
+                                throw new Exception(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        Resources.ErrorCouldNotConvertK2TypeToDotNetType,
+                                        serviceObject.Name,
+                                        serviceMethod.Name,
+                                        inputProperty,
+                                        property.Type),
+                                    exception);
+                            }
 
                             // Set the given serviceObjectInstance property value.
                             ExceptionHandler.DispatchInnerExceptionFor<TargetInvocationException>(
@@ -365,5 +389,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an input value to its declared type and then to the type of the .NET property.
+        /// </summary>
+        /// <param name="value">The input value.</param>
+        /// <param name="declaredType">The type declared by the service object property.</param>
+        /// <param name="propertyType">The type of the .NET property that receives the value.</param>
+        /// <returns>The value to assign to the .NET property.</returns>
+        /// <exception cref="InvalidCastException"></exception>
+        private static object ConvertInputValue(object value, Type declaredType, Type propertyType)
+        {
+            // The declared type is always applied first, because it can change the value, for
+            // example by rounding a double that is declared as an integer.
+            var declaredValue = ConvertToType(value, declaredType);
+
+            // Convert would round a fraction away without an error, and the method would then run
+            // with a number that was never supplied.
+            if (IsWholeNumberType(propertyType) && HasFraction(declaredValue))
+            {
+                throw new InvalidCastException();
+            }
+
+            return ConvertToType(declaredValue, propertyType);
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, including nullable types, enums and types that can be read from text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertToType(object value, Type type)
+        {
+            // A boxed value can be assigned to the nullable form of its type as it is.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                // Numbers without a defined member are accepted, since flags can be combined.
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture));
+            }
+
+            // Convert cannot turn text into types such as Guid or TimeSpan; their type converters can.
+            if (text != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(null, culture, text);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, culture);
+        }
+
+        /// <summary>
+        /// Determines whether a type, or the type underlying a nullable or an enum, holds whole numbers only.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> for the integer types; otherwise <c>false</c>.</returns>
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value is a number with a fractional part.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> when converting to a whole number would lose a fraction.</returns>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+
+            if (value is double || value is float)
+            {
+                // NaN never equals itself, so it is reported as fractional too.
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
+        }
     }
 }
